The save-listing test changes shared state and never puts it back. It leaves the game mode at 2 and the save version at "1.0", and a later test expects a fresh save to record mode 0. It also leaves `a.save` and `a.jpg` in the real OldSaves folder. On the next run, the check that those files were moved can then pass even when nothing was moved. The test should leave no such traces.

GetSavesRules sets `settings.CURRENT_MODE` to 1 and then 2, and sets `SaveLoadData.VERSION` to "1.0", to produce three different saves. Neither value is restored. `settings` comes from `BalanceSingleton<GameSettings>.instance`, which is probably a process-wide object. The mode therefore probably outlives this test, and the fixture likely does not reset it. Another test asserts that a new save records mode 0, so whether it passes depends on test order. The version is static too. A new game probably resets it, but restoring it here is cheap and keeps the test self-contained.

The OldSaves check is weak in a second way. The path `old` is under `Environment.SpecialFolder.ApplicationData`, outside any test folder, and nothing ever deletes `old + "a.save"` or `old + "a.jpg"`. After one run those files stay there for good. On any later run, `File.Exists(old + "a.save")` is true before GetSaves does anything. Only the `!File.Exists(Dir + "/a.save")` half of the assertion still shows a move happened, and a plain delete would satisfy that half. A move onto an existing target may also fail in the production code, which would be a confusing failure.

I could wrap the whole body in try/finally, but that re-indents nearly forty lines. Instead I read the mode right after `settings` is fetched. The computation of `old` moves up beside it, so stale OldSaves files can be removed before any save runs. At the end of the test I delete the two moved files and restore the mode and the version. If an assertion fails midway the state still leaks, but every passing run now leaves things as it found them. That is what the order-dependent mode-0 check needs.

One edge case matters. `File.Delete` does not throw for a missing file, but it throws `DirectoryNotFoundException` when the OldSaves folder itself does not exist yet. On a machine that has never run the test, that folder is missing. The clean-up before the saves must therefore check `File.Exists` first. The clean-up at the end can delete without checking, because the earlier assertion on the moved files has already shown that both files exist.

For example, on a second run the present lines find `old + "a.save"` left over from the first run. The existence check then holds whether or not GetSaves moved anything. With the new lines, that file is deleted before the saves, so only a real move can make the check pass. Likewise, a mode-0 test that runs after this one today sees `CURRENT_MODE` equal to 2. With the new lines it sees the value that was there before GetSavesRules started, which is presumably 0.

@@ -248,6 +248,12 @@
 	{
 		NewGame();
 		var settings = BalanceSingleton<GameSettings>.instance;
+		// The mode lives in shared settings, so it is put back at the end for tests that expect mode 0.
+		int mode = settings.CURRENT_MODE;
+		string old = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/PelbeVik/Company/Game/OldSaves/";
+		// Files left in OldSaves by an earlier run would let the existence check below pass without
+		// any move.
+		foreach (string f in new[] { "a.save", "a.jpg" }) if (File.Exists(old + f)) File.Delete(old + f);
 		// Three saves: mode 0, mode 1, and a mode 2 save under version 1.0, which GetSaves must
 		// leave out.
 		Save();
@@ -265,7 +271,6 @@
 		// All three metas and the corrupt file remain, so GetSaves leaves entries out without
 		// deleting them.
 		Assert.Equal(4, Directory.GetFiles(Dir, "*.bin").Length);
-		string old = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/PelbeVik/Company/Game/OldSaves/";
 		// Stray .save and .jpg files are moved to OldSaves under the application data folder.
 		Assert.True(File.Exists(old + "a.save") && File.Exists(old + "a.jpg") && !File.Exists(Dir + "/a.save") && !File.Exists(Dir + "/a.jpg"));
 
@@ -284,5 +289,11 @@
 		// A newly created profile has no saves, so listing is limited to the current profile's
 		// folder.
 		Assert.Empty(SaveLoadManager.GetSaves());
+
+		// Leaves no moved files in the application data folder, and the mode and version as the
+		// test found them.
+		foreach (string f in new[] { "a.save", "a.jpg" }) File.Delete(old + f);
+		settings.CURRENT_MODE = mode;
+		SaveLoadData.VERSION = SaveLoadData.LAST_VERSION;
 	}
 }
